A message can carry message-level OBX segments, which only HL7 2.8 and 2.8.1 define for this message. When such a message is written as ER7 for 2.6 or 2.7, those segments still go out, and a receiver on the older version gets content that has no place there. We need a way for a caller to ask whether a message holds OBX that a given version does not define. We also need an opt-in setting that leaves them out of the text. Without opting in, output must stay exactly as it is, and the setting must not enter the serialized contract.

The OBX property carries HL7Field attributes for v28 and v281 only, both at position 23, so the class already states that a message-level OBX belongs to those two versions. GetER7 does not act on that. Its condition for the OBX block looks only at whether the array is non-null and non-empty, and the comment above it says outright that OBX is written whatever the version in options. Writing is therefore looser than the attributes, and a caller who targets an older version gets no help from the class.

This matters most when a message is built or read as 2.8 and then sent on as 2.6. A receiver that follows 2.6 meets an OBX directly after the patient information, where its version of the message has none. It will probably attach the segment to something else or leave it unread. Today the caller can avoid this only by knowing the version rule and clearing the property by hand, which also loses the data for any later 2.8 output from the same object.

I do not want to change what GetER7 does by default. The existing comment describes the present behaviour as intended, and somebody may rely on an OBX assigned by hand appearing in 2.6 text. So the stricter behaviour has to be something a caller turns on. A boolean property on the message, false unless set, does that. It could also live on HL7ParserOptions, but that type is shared and the rule here concerns one property of one message, so the message is the better home.

Dropping clinical content should not be a surprise even to someone who opted in. For that reason I also want a public question, HasObxOutsideVersion, which takes a version and answers true only when there is at least one OBX and the version is neither v28 nor v281. A caller can use it to warn, to refuse, or to decide on the setting. GetER7 asks the same method, so the answer a caller receives and the choice the output makes cannot drift apart.

Take a message whose OBX array holds one element, with options.Version equal to v26. Under the present lines the array is non-null and its length is 1, so the block is entered and the OBX text is added. Under the new lines with OmitObxOutsideVersion left false, omitObx is false and the result is identical. With it set to true, HasObxOutsideVersion(v26) returns true, omitObx becomes true and the block is skipped. The same object with v28 makes the method return false, so OBX is written even with the setting on, because the array itself is never cleared.

A null or empty OBX array makes the method return false for every version, since there is nothing to lose. Any version besides the two is treated as not defining OBX, which follows the attributes on the property; if a later version is ever added there, this method must gain it too. The setting is tested first in the && expression, so options.Version is not read for OBX unless the caller opted in. OBX segments nested in the repeating groups are a separate matter, and I leave them to the groups' own output.

The class is a data contract whose serialized state is carried by DataMember properties. The new property gets no DataMember attribute, so the contract stays the same, and an object restored from it starts with the setting off. That seems right for an output preference, and the doc comment should say so. The comments that describe ER7 output also need to mention the exception, otherwise they become false once the setting is on.

A test should pin the default first: v26 with one OBX and the setting untouched still yields the OBX text. It should then cover v26 and v27 with the setting on, where that text is absent, and v28 and v281 with it on, where it is present. HasObxOutsideVersion deserves direct checks for a null array, an empty array and a filled one. One last check should confirm that the OBX property still holds its elements after a 2.6 write that omitted them.

@@ -4,7 +4,8 @@
  * attributes give each property's position, repeat and required flags per version. A static
  * constructor turns these attributes into a shared required-segment map. ConsumeTextSegments fills
  * the properties from a stack of segment strings. GetER7 writes the properties back out in that
- * same order. Z segments go after the standard ones on both paths.
+ * same order; OmitObxOutsideVersion lets it leave out an OBX that the target version does not
+ * define. Z segments go after the standard ones on both paths.
  */
 namespace FenveLix;
 using System;
@@ -115,6 +116,31 @@
 	[HL7Field(HL7Version.v28, 23, HL7Repeat.True, HL7Required.False, "OBX" )]
 	[HL7Field(HL7Version.v281, 23, HL7Repeat.True, HL7Required.False, "OBX" )]
 	public OBX[] OBX { get; set; }
+	/// <summary>
+	/// When true, GetER7 leaves out the message-level OBX for versions that do not define it. The
+	/// default is false, which writes OBX for every version. The OBX property itself is never
+	/// cleared, and OBX segments inside the repeating groups are not affected. This is an output
+	/// setting and not message content, so it is not a DataMember.
+	/// </summary>
+	public bool OmitObxOutsideVersion { get; set; }
+
+	/// <summary>
+	/// Returns true when the message holds at least one message-level OBX and the given version
+	/// does not define it. Callers can use this to find out what OmitObxOutsideVersion would leave
+	/// out. The versions here must match the HL7Field attributes on OBX.
+	/// </summary>
+	public bool HasObxOutsideVersion(HL7Version version)
+	{
+		if (this.OBX == null || this.OBX.Length == 0)
+		{
+			return false;
+		}
+		if (HL7Version.v28 == version || HL7Version.v281 == version)
+		{
+			return false;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Each call takes its segments from the same availableData stack, so the calls must stay in
@@ -302,7 +328,8 @@
 	/// <summary>
 	/// Builds one ER7 string per non-null segment or group, in parse order, and adds the Z segments
 	/// last. A null single segment or a null or empty array adds nothing, so optional parts that
-	/// are absent leave no blank lines.
+	/// are absent leave no blank lines. OBX is also left out when OmitObxOutsideVersion is true and
+	/// the version in options does not define it.
 	/// </summary>
 	public override string GetER7(HL7ParserOptions options)
 	{
@@ -357,9 +384,11 @@
 				m.Add(PAT_INFO[aq].GetER7(options));
 			}
 		}
-		// OBX is written whenever it is set, whatever the version in options, so an OBX assigned
-		// by hand on a 2.6 object still appears in the output.
-		if (this.OBX != null && this.OBX.Length > 0)
+		// By default OBX is written whenever it is set, whatever the version in options, so an OBX
+		// assigned by hand on a 2.6 object still appears in the output. Only a caller that sets
+		// OmitObxOutsideVersion gets it left out for versions that do not define it.
+		bool omitObx = this.OmitObxOutsideVersion && this.HasObxOutsideVersion(options.Version);
+		if (!omitObx && this.OBX != null && this.OBX.Length > 0)
 		{
 			for (int aw = 0; aw < this.OBX.Length; aw++)
 			{
